The property filters for general hardware materials can offer several entries that look the same. A material with no series and one with an empty series each produce their own blank entry, and so do "M8" and "M8" with a trailing space. Weights that differ only beyond the displayed precision do likewise. Each entry then finds only part of the materials the user expects.

Series, Weight and Description should offer one entry per visible text, and choosing it should find every material that shows that text. Surrounding white space and missing text should not matter. Values chosen in their old form must still match.

GetPropertyFilters collects the raw property values of the materials in hash sets and turns each set into the entries of one filter. The sets remove duplicates, but only exact ones: two strings must be equal character by character, and two floats must be equal as stored. The user sees none of that. The user sees a list of display texts, and two values that are different for the set can look identical in that list.

The clearest case is missing text. handle.Series goes into seriesNames unchanged, so a null series and an empty series become two members of the set. Both are passed to new FilterValue(v, v), which gives one entry with null as its text and one with the empty string. Both sort to the top of the list and both look blank. The same happens with handle.Description.

The predicates make this more than a cosmetic fault. The Series predicate compares handle.Series with the chosen string by ==, and null is not equal to the empty string. A user who picks the first blank entry gets the materials with a null series and misses those with an empty one. Nothing on screen explains why, and the second blank entry looks like an accident rather than the other half of the answer.

White space at the ends of a text has the same effect. Take four materials whose Series values are null, the empty string, "M8" and "M8" followed by a space. At present the Series filter has four entries, two blank and two that read M8, and each entry finds one material. What I want is two entries, one blank and one reading M8, each finding two materials.

Weight has the same weakness by another route. The entry's text comes from DataHandle.RealConverter, while its value is the raw float. That converter probably formats to a limited number of decimals, perhaps after a unit conversion. The weights 1.25 and 1.2500001 are distinct floats, so they give two entries today. If the converter renders both as the same text, the user sees that text twice, and each entry finds only one of the two materials because the predicate compares the floats exactly.

So the rule I need is that a filter entry stands for a displayed text, not for a stored value. The list and the predicate must both follow it. If I merged only the entries, a material whose value was merged away would no longer be found by any entry, which is worse than today. If I loosened only the predicate, the duplicates would stay in the list and would merely return the same materials.

For Series and Description I normalize the text before it enters the set: null becomes string.Empty, and anything else is trimmed. The sets then do the merging themselves, and the existing OrderBy and Select on seriesNames and descriptions can stay as they are. The blank entry still sorts first, since the empty string precedes any other text in the default order. Its value is now always string.Empty, even when every blank material holds null.

The text predicates normalize both sides, not just the material's. Normalizing only the material's text would be enough for the entries built here, but other code may hold a value taken from an earlier list, for example null or a text with a trailing space. With both sides normalized, such a value finds everything it found before, plus the materials that look the same. Case stays significant, because "m8" and "M8" are visibly different.

For Weight I considered rounding the floats to a fixed number of decimals before adding them to the set. That would put a second idea of display precision into this method, and it would go wrong as soon as the converter used another precision or unit. The converter already decides what the user reads, so its result is the right thing to compare. I therefore build the entries as before and group them by DisplayValue, which the type filter already reads for its sorting.

Which float represents a merged group needs a fixed answer. The weights are sorted before they are converted, and GroupBy returns groups in the order of their first element and keeps the order inside each group. Taking the first element of every group gives the smallest weight as the value and leaves the list in ascending order. When no two weights share a text, the entries are the same as today, in the same order.

The weight predicate converts the material's weight and the chosen weight and compares the two display values. In the example, choosing the merged entry passes 1.25, and the material with 1.2500001 matches whenever both convert to the same text. I use object.Equals for the comparison, so it does not depend on the static type of DisplayValue. There is also a small gain for NaN: a NaN entry can never match under a float ==, but it does match when its text is compared.

The price is two conversions each time a weight is tested, where there was a single float comparison. I accept that, because filtering is triggered by the user and formatting a number is cheap. I could compute the text of the chosen value once per filter run, but the predicate receives only a material and a value, so it has nowhere to keep that text without extra state. The entries themselves are still converted only when they are enumerated, so the comment about deferred calls needs to mention the grouping and nothing more.

The Manufacturer and GeneralHardwareType filters keep their exact comparisons. An id and an enum value are identities rather than free text or measurements, so the null, white space and precision problems do not arise there. The materials' own data is not touched either: the normalized text exists only in the filter entries and inside the comparison. The remarks that describe the sets as holding each value once, and null as an entry of its own, have to be corrected along with the logic.

A test should pass materials with the four Series values above and check that there are exactly two entries, the blank one first, and that each predicate accepts two materials. It should also call the predicate with null and with the untrimmed text, to fix the behaviour for values chosen earlier. The same cases belong to Description. For Weight, the test should pick two floats that the converter renders alike and one that it renders differently, then expect two ascending entries whose predicates together accept all three materials.

@@ -8,7 +8,9 @@
  * classes cache the converted type text and manufacturer at construction but read Series, Weight
  * and Description from the handle each time. The property value getters look up a handle in
  * MaterialCollection by key and answer only for the property ids this category knows, returning
- * null otherwise.
+ * null otherwise. The property filters offer one entry per displayed text: series and
+ * descriptions are compared without surrounding white space, with null counting as blank, and
+ * weights are compared by their converted text.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,16 @@
 
     /// <summary>
     /// Builds one filter per displayed property, each holding the distinct values found in the
-    /// given materials plus a predicate that tests a material against a chosen value.
+    /// given materials plus a predicate that tests a material against a chosen value. Series,
+    /// Weight and Description values that look the same to the user share one entry, and the
+    /// predicate of that entry accepts every material showing that text.
     /// </summary>
     public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data,
                                                                    IEnumerable<MaterialHandle> materials)
     {
-      // The hash sets remove duplicates, so each value appears once in a filter however many
-      // materials share it.
+      // The hash sets remove exact duplicates, so each value is kept once however many materials
+      // share it. Texts are normalized before they are added; weights that differ but display
+      // alike are merged later, when the filter values are built.
       var typeVals = new HashSet<GeneralHardwareType>();
       var manufacturerIds = new HashSet<Guid>();
       var seriesNames = new HashSet<string>();
@@ -165,15 +170,15 @@
 
         typeVals.Add(handle.GeneralHardwareType);
         manufacturerIds.Add(handle.ManufacturerId);
-        // A null Series or Description is kept as a single set entry, and OrderBy with the default
-        // string comparer places it first.
-        seriesNames.Add(handle.Series);
+        // Null, empty and white space texts all become one blank set entry, and OrderBy with the
+        // default string comparer places it first.
+        seriesNames.Add(NormalizeFilterText(handle.Series));
         weights.Add(handle.Weight);
-        descriptions.Add(handle.Description);
-      }
-
-      // The Select and OrderBy calls are deferred, so values are converted and sorted when a
-      // filter's values are enumerated, reading the sets filled above.
+        descriptions.Add(NormalizeFilterText(handle.Description));
+      }
+
+      // The Select, OrderBy and GroupBy calls are deferred, so values are converted, sorted and
+      // merged when a filter's values are enumerated, reading the sets filled above.
       return new[]
                {
                  new PropertyFilter(PredefinedPropertyType.GeneralHardwareType, typeVals.Select(v => new FilterValue(
@@ -186,16 +191,13 @@
                                     (m, v) => ((GeneralHardwareHandle) m).ManufacturerId == (Guid) v),
                  new PropertyFilter(PredefinedPropertyType.Series,
                                     seriesNames.OrderBy(v => v).Select(v => new FilterValue(v, v)),
-                                    (m, v) => ((GeneralHardwareHandle) m).Series == (string) v),
+                                    (m, v) => MatchesFilterText(((GeneralHardwareHandle) m).Series, (string) v)),
                  new PropertyFilter(PredefinedPropertyType.Weight,
-                                    weights.OrderBy(v => v)
-                                           .Select(v =>
-                                                   new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Weight),
-                                                                   v)), (m, v) => ((GeneralHardwareHandle) m).Weight == (float) v),
-
+                                    CreateWeightFilterValues(weights),
+                                    (m, v) => MatchesFilterWeight(((GeneralHardwareHandle) m).Weight, (float) v)),
                  new PropertyFilter(PredefinedPropertyType.Description,
                                     descriptions.OrderBy(v => v).Select(v => new FilterValue(v, v)),
-                                    (m, v) => ((GeneralHardwareHandle) m).Description == (string) v)
+                                    (m, v) => MatchesFilterText(((GeneralHardwareHandle) m).Description, (string) v))
                };
     }
 
@@ -265,6 +267,54 @@
       return UnitBaseGroup.Piece;
     }
 
+    #region Filter helpers
+
+    /// <summary>
+    /// Brings a text into the form used by the Series and Description filters: surrounding white
+    /// space is removed and null becomes the empty string.
+    /// </summary>
+    private static string NormalizeFilterText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Tests a material's text against a chosen filter value. Both sides are normalized, so a null
+    /// or untrimmed filter value still matches.
+    /// </summary>
+    private static bool MatchesFilterText(string text, string filterText)
+    {
+      return NormalizeFilterText(text) == NormalizeFilterText(filterText);
+    }
+
+    private static FilterValue CreateWeightFilterValue(float weight)
+    {
+      return new FilterValue(DataHandle.RealConverter(weight, PredefinedPropertyType.Weight), weight);
+    }
+
+    /// <summary>
+    /// Yields one filter value per displayed weight, in ascending order.
+    /// </summary>
+    private static IEnumerable<FilterValue> CreateWeightFilterValues(IEnumerable<float> weights)
+    {
+      // GroupBy keeps the sorted order, so the smallest weight represents each displayed text.
+      return weights.OrderBy(v => v)
+                    .Select(v => CreateWeightFilterValue(v))
+                    .GroupBy(v => v.DisplayValue)
+                    .Select(g => g.First());
+    }
+
+    /// <summary>
+    /// Two weights match when they are displayed alike, even if the stored values differ.
+    /// </summary>
+    private static bool MatchesFilterWeight(float weight, float filterWeight)
+    {
+      return object.Equals(CreateWeightFilterValue(weight).DisplayValue,
+                           CreateWeightFilterValue(filterWeight).DisplayValue);
+    }
+
+    #endregion
+
     #region AggregateItem
 
     /// <summary>
